Wind values are always shown with the letters H and T, so a view that marks head and tail wind with another pair, such as M and P, cannot use this converter. Let a binding pick its own two letters, head first, through ConverterParameter, and apply them both when showing and when reading back. Bindings without a usable pair must keep H and T.

Convert writes the literals "H" and "T" straight into its result, and ConvertBack tests for the same two literals again when it decides whether to strip a first character. Both methods receive a parameter argument, but neither of these places looks at it. A view that labels wind as M and P therefore gets H and T whatever it asks for, and text typed in its own notation is not recognised as carrying a prefix.

ConverterParameter is the natural place for the choice, because WPF hands the same value to Convert and ConvertBack, so one setting on the binding keeps the two directions in step. A property on the converter would also work, but it would need a separate resource instance for each pair of letters. I put the decision in one private helper, GetLetters, which returns a two-character string with the head letter first. Both methods index into that string, so the pair cannot drift apart between showing and reading.

The helper has to be strict about what it accepts. A digit as a marker would be confused with the number behind it, and two letters that differ only in case would be ambiguous, since reading ignores case. So it takes only a string of exactly two letters that remain different after upper-casing, and anything else falls back to "HT". I prefer the fallback to an exception because this converter already answers unsuitable input with a default, "0" or 0, and a missing parameter has to mean H and T anyway. The one binding that would notice a difference without asking for it is one that already passes two distinct letters which are ignored today; that seems unlikely, but it is worth checking in the views.

Take -5 with the parameter "MP". At present Convert gives "H5"; with the new lines it gives "M5", and 7 gives "P7" instead of "T7". Going back, "M5" matches neither literal today, so the whole text is left for the number parse that follows, where it presumably fails and ends as 0. With the new lines the M is recognised as the head letter, "5" remains, and the result is -5. Without a parameter, -5 still shows as "H5" and "h12" is still stripped to "12" and treated as head wind.

A chosen pair replaces H and T rather than joining them, so under "MP" the text "H5" no longer has its letter stripped. Accepting both sets would be ambiguous for a pair such as "TH". The empty string needs a length check now that I look at the first character directly. Tests should pin the round trip for "MP" in both signs, lower-case input, the unchanged results with a null parameter, and the fallback for "M", "M1" and "Mm".

@@ -2,6 +2,8 @@
  * Shows a signed integer as text and reads it back. Negatives become "H" plus their magnitude and
  * positives become "T" plus the value, so -5 shows as "H5". Zero, null and non-int values show as
  * "0". ConvertBack reverses this, and a plain int passes through unchanged.
+ * A ConverterParameter of two different letters, head first, replaces "H" and "T" in both
+ * directions, so with "MP" -5 shows as "M5".
  */
 using System;
 
@@ -11,6 +13,23 @@
 {
     public class ASIntToHeadTailWindConverter : IValueConverter
     {
+        private const string DefaultLetters = "HT";
+
+        // Returns the head letter followed by the tail letter. A parameter that is not two letters
+        // differing in more than case gives the default pair.
+        private static string GetLetters(object parameter)
+        {
+            string letters = parameter as string;
+
+            if (letters != null && letters.Length == 2
+                && char.IsLetter(letters[0]) && char.IsLetter(letters[1])
+                && char.ToUpper(letters[0]) != char.ToUpper(letters[1]))
+            {
+                return letters;
+            }
+
+            return DefaultLetters;
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -22,13 +41,14 @@
             // Values that are not boxed ints keep the "0" default.
             if (value is int)
             {
+                string letters = GetLetters(parameter);
                 if ((int)value < 0)
                 {
-                    returnStr = "H" + Math.Abs((int)value).ToString();
+                    returnStr = letters[0] + Math.Abs((int)value).ToString();
                 }
                 else if ((int)value > 0)
                 {
-                    returnStr = "T" + ((int)value).ToString();
+                    returnStr = letters[1] + ((int)value).ToString();
                 }
             }
 
@@ -45,17 +65,15 @@
 
             if (value is string)
             {
-                string str;
+                string letters = GetLetters(parameter);
+                string str = value.ToString();
                 // The prefix check ignores case, so "h12" is stripped to "12" and then negated to
                 // -12.
-                if (value.ToString().ToUpper().StartsWith("H") || value.ToString().ToUpper().StartsWith("T"))
+                if (str.Length > 0)
                 {
-                    if (value.ToString().ToUpper().StartsWith("H")) isHead = true;
-                    str = value.ToString().Substring(1);
-                }
-                else
-                {
-                    str = value.ToString();
+                    char first = char.ToUpper(str[0]);
+                    isHead = first == char.ToUpper(letters[0]);
+                    if (isHead || first == char.ToUpper(letters[1])) str = str.Substring(1);
                 }
                 
                 // A bare "H" or "T" leaves nothing to parse and gives 0.
